The LDAP filter built for a generic search scope repeats itself. Users and computers narrowed to the same account state each carry their own copy of that test. A type that is both chosen by its own options and named in the object type list appears twice, even when the listed entry already makes the narrower one pointless. A lone clause still sits inside an OR. Please make the filter state each object type and each shared test only once, with an OR only where there are alternatives. The filter text may change, but the entries it matches must not.

BuildLdapFilterCore writes its text as it goes. It opens with "(|", appends a clause for groups, then users, then computers, then one for the listed object types, and closes the parenthesis. By the time it reaches a later source of types it has already committed the text for the earlier ones, so it has no chance to notice that two clauses say the same thing or that one swallows another. That is the root of the repetition, and it is why I don't think patching individual branches is enough.

Three kinds of waste follow. First, the account clauses for users and computers are built independently, so choosing only enabled accounts for both puts the same negated userAccountControl test in the text twice. Second, the HashSet that removes duplicates covers only Filter.ObjectTypes, so a listed "user" is never compared with the user clause already written. Third, the OR is opened unconditionally, so a filter with one clause is still wrapped as if it had alternatives.

None of this gives wrong results, and I want to keep it that way. The server simply gets a longer expression than it needs, and anyone reading the filter while working out why a scope matches something has to see through the redundancy. Since the text is what goes out in each search, a plain form is worth some restructuring here.

The approach I choose is to separate deciding from writing. The method first records every included and readable type together with the test that narrows it, or no test at all. Only when all types are known does it produce text. A small private collection inside the setter holds two things: the set of types that match without a test, and a map from each test to the types that share it.

With that in place the simplifications fall out of ordinary set logic. Two types under the same test become one AND of their combined type filter and the test, because (U and T) or (C and T) equals (U or C) and T. A type present in the unrestricted set can be dropped from every narrowed group, because (G and S) or G is just G. That second rule must run at writing time, not at adding time, since listed types arrive after the group and account choices.

Take enabled users plus enabled computers, with nothing listed and both types readable. Calling the negated disabled-bit test T, the present code yields an OR holding two ANDs: the user filter with T and the computer filter with T. The new code records "user" and "computer" under the same key, finds one clause, and returns "(&", the filter for the two types, T, and ")". The state test appears once and there is no surrounding clause OR.

Now take groups narrowed by a single test S, with "Group" also in the object type list. At present the result is an OR of the group filter with S and the listed-types filter for "Group", where the first part can never add an entry. In the new code "group" sits under S and "Group" sits in the unrestricted set. ExceptWith compares without regard to case, so the narrowed set is left empty and skipped, and the answer is only the type filter for "Group".

I considered keeping the direct appending and special-casing the overlaps, for instance checking whether the list contains "user" before writing the user clause and comparing the enabled and disabled choices of users with those of computers. That scatters the rule over every branch and needs a new check for each pair. Keying on the test text means the code that knows about groups and accounts doesn't need to know which other types happen to share its test.

The helpers change role accordingly. The group helper and the account helper no longer receive a builder and an object-type filter; they return only the narrowing test, or nothing when the choice is unrestricted. For groups there can be both a kind test and a scope test, and I return them side by side without an enclosing AND, because the collection places them next to the type filter inside one "(&". That avoids a nested AND and keeps the flat shape the group clause already has. Concatenating two null strings gives an empty string in C#, and the collection treats null and empty alike as no test.

All type filters now go through CreateObjectTypesFilter, which the listed types already use with a set of any nonzero size. This relies on it selecting the same entries for "group", "user" and "computer" as CreateObjectTypeFilter does for each alone. That is probably so given what the two names promise, but it still has to be checked, because the simplification only preserves results if it holds. User and computer matter most there, as directory schemas relate those two classes closely.

The boundary cases have to stay as they are. An empty filter still returns null before any collecting starts. A filter whose types are all unreadable, or whose list names only domainDns, collects nothing and still returns the negation of (objectClass=*), so it matches no entries instead of everything. The domainDns skip and the readability check apply to each listed type exactly as before; a type that fails either never reaches the collection, so it cannot displace a narrowed clause for the same name.

Clause order in the text is no longer group, user, computer, list. Narrowed clauses come first, sorted by their test, and the unrestricted types come last. I use a SortedDictionary with an ordinal comparer so the order doesn't depend on hash behaviour. Order inside an OR has no effect on which entries match, but anything comparing whole filter strings would notice, so that is the one visible consequence. Dropping the outer OR should be safe for whatever combines this text further, since the method already returns a plain negation in one case.

Three comments become false and need mending with the code. The file header says the setter ORs together one clause per included type, and the comment in CreateFilterSettersCore says every per-type clause ends up in a single OR filter. The comment on account state also says that choosing both or neither appends the object-type filter alone, which no longer describes a helper that only returns a test.

Tests should pin the shape with a context whose type filters are easy to recognise. I'd cover enabled users and enabled computers sharing one test, enabled users with disabled computers staying two clauses under an OR, a narrowed group with the same type listed in another case collapsing to the unrestricted filter, and a single unrestricted type coming back without the outer OR. A case with groups narrowed by both kind and scope should show a single flat AND. Finally, the nothing-readable case must still give the match-nothing filter, because that is where a mistake would widen a search.

@@ -1,9 +1,10 @@
 /*
  * Builds LDAP filter text for a generic search-scope filter that selects groups, users, computers
  * and listed object types. CreateFilterSettersCore wraps the filter in one setter. That setter's
- * BuildLdapFilterCore ORs together one clause for each type that is included and readable.
+ * BuildLdapFilterCore collects the types that are included and readable, groups them by the test
+ * that narrows them, and ORs the groups together when there is more than one.
  * CreateDomainDnsFilterSetter decides separately whether the domain object itself matches, so the
- * domainDns type is left out of the OR clause. Group clauses narrow by the security bit and scope
+ * domainDns type is never collected. Group clauses narrow by the security bit and scope
  * bits of groupType, and account clauses by the disabled bit of userAccountControl.
  */
 using Daldalio.Adaxes.Ldap;
@@ -34,8 +35,7 @@
         GenericDirectorySearchScopeFilter filter, string? resolvedLdapFilter,
         ICreateDirectorySearcherContext context)
     {
-        // Exactly one setter is produced, and every per-type clause ends up in its single OR
-        // filter.
+        // Exactly one setter is produced, and its single filter covers every included type.
         return [
             new GenericDirectorySearchScopeFilterSetter(filter, resolvedLdapFilter,
                 context)
@@ -112,68 +112,53 @@
             if (Filter.IsEmpty())
                 return null;
 
-            bool hasConditions = false;
-            var builder = new StringBuilder();
-            // Each clause appended below is one alternative inside this OR, and a type is added
-            // only if it is both included and readable in the context.
-            builder.Append("(|");
+            // A type is collected only if it is both included and readable in the context. The
+            // filter text is written once all types are known, so overlaps can be left out.
+            var clauses = new ObjectTypeClauseCollection();
 
             if (Filter.IncludeGroups() && buildFilterContext.IsObjectTypeReadable("group"))
             {
-                AppendGroupFilter(builder, buildFilterContext.CreateObjectTypeFilter("group"));
-                hasConditions = true;
+                clauses.Add("group", BuildGroupCondition());
             }
 
             if (Filter.IncludeUsers() && buildFilterContext.IsObjectTypeReadable("user"))
             {
-                AppendAccountFilter(builder, buildFilterContext.CreateObjectTypeFilter("user"),
-                    Filter.EnabledUsers, Filter.DisabledUsers);
-                hasConditions = true;
+                clauses.Add("user",
+                    BuildAccountCondition(Filter.EnabledUsers, Filter.DisabledUsers));
             }
 
             if (Filter.IncludeComputers()
                 && buildFilterContext.IsObjectTypeReadable("computer"))
             {
-                AppendAccountFilter(builder,
-                    buildFilterContext.CreateObjectTypeFilter("computer"),
-                    Filter.EnabledComputers, Filter.DisabledComputers);
-                hasConditions = true;
+                clauses.Add("computer",
+                    BuildAccountCondition(Filter.EnabledComputers, Filter.DisabledComputers));
             }
 
             // domainDns is skipped here because the domain object is matched through
-            // CreateDomainDnsFilterSetter. Unreadable types are dropped, and the set removes
-            // case-insensitive duplicates.
+            // CreateDomainDnsFilterSetter. Unreadable types are dropped. A listed type carries no
+            // test, so it replaces a narrowed clause for the same type.
             if (Filter.ObjectTypes != null)
             {
-                var objectTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string objectType in Filter.ObjectTypes)
                 {
                     if (!StringComparer.OrdinalIgnoreCase.Equals(objectType,
                         DomainDnsObjectType)
                         && buildFilterContext.IsObjectTypeReadable(objectType))
                     {
-                        objectTypes.Add(objectType);
+                        clauses.Add(objectType, null);
                     }
                 }
-
-                if (objectTypes.Count > 0)
-                {
-                    builder.Append(buildFilterContext.CreateObjectTypesFilter(objectTypes));
-                    hasConditions = true;
-                }
-            }
-
-            builder.Append(")");
-
-            // If no clause was added, builder holds only "(|)". The negation of (objectClass=*) is
-            // returned instead, so the search matches no entries.
-            if (hasConditions)
-                return builder.ToString();
-
-            return FilterBuilder.CreateNegation("(objectClass=*)");
-        }
-
-        private void AppendGroupFilter(StringBuilder builder, string objectTypeFilter)
+            }
+
+            // If no type was collected, the negation of (objectClass=*) is returned, so the search
+            // matches no entries.
+            if (clauses.IsEmpty)
+                return FilterBuilder.CreateNegation("(objectClass=*)");
+
+            return clauses.BuildLdapFilter(buildFilterContext);
+        }
+
+        private string? BuildGroupCondition()
         {
             string? groupTypeFilter = null;
             // A test on the security bit is added only when exactly one of the two kinds is
@@ -207,33 +192,18 @@
             if (scopeFlags != 0)
                 groupScopeFilter = FilterBuilder.CreateBitOrMatch(GroupTypeProperty, scopeFlags);
 
-            // The object-type filter is wrapped in an AND with whichever tests exist. With no
-            // tests it is appended bare and matches every group.
-            if (!string.IsNullOrEmpty(groupTypeFilter) || !string.IsNullOrEmpty(groupScopeFilter))
-            {
-                builder.Append("(&");
-                builder.Append(objectTypeFilter);
-                if (!string.IsNullOrEmpty(groupTypeFilter))
-                    builder.Append(groupTypeFilter);
-
-                if (!string.IsNullOrEmpty(groupScopeFilter))
-                    builder.Append(groupScopeFilter);
-
-                builder.Append(")");
-            }
-            else
-            {
-                builder.Append(objectTypeFilter);
-            }
-        }
-
-        private static void AppendAccountFilter(StringBuilder builder, string objectTypeFilter,
-            bool includeEnabled, bool includeDisabled)
+            // The tests are returned side by side, because the clause collection puts them next to
+            // the object-type filter inside one AND. With no tests the result is empty, and every
+            // group matches.
+            return groupTypeFilter + groupScopeFilter;
+        }
+
+        private static string? BuildAccountCondition(bool includeEnabled, bool includeDisabled)
         {
             string? accountStateFilter = null;
             // As with groups, only a one-sided choice adds a state test. Disabled-only requires
             // the disabled bit (2) of userAccountControl, enabled-only negates that test, and both
-            // or neither append the object-type filter alone.
+            // or neither give null, which leaves the state unrestricted.
             if (!includeEnabled && includeDisabled)
             {
                 accountStateFilter = FilterBuilder.CreateBitAndMatch(
@@ -247,10 +217,81 @@
                         AccountDisabledFlag));
             }
 
-            if (!string.IsNullOrEmpty(accountStateFilter))
-                builder.Append(FilterBuilder.CombineWithAnd(objectTypeFilter, accountStateFilter));
-            else
-                builder.Append(objectTypeFilter);
+            return accountStateFilter;
+        }
+
+        /// <summary>
+        /// Groups object types by the test that narrows them, so that each type and each shared
+        /// test is written only once.
+        /// </summary>
+        private class ObjectTypeClauseCollection
+        {
+            private readonly HashSet<string> _unrestrictedTypes =
+                new(StringComparer.OrdinalIgnoreCase);
+
+            // Keyed by the test, and sorted so that the clauses have a fixed order.
+            private readonly SortedDictionary<string, HashSet<string>> _narrowedTypes =
+                new(StringComparer.Ordinal);
+
+            public bool IsEmpty => _unrestrictedTypes.Count == 0 && _narrowedTypes.Count == 0;
+
+            /// <summary>
+            /// Adds a type. A null or empty condition means that every object of it matches.
+            /// </summary>
+            public void Add(string objectType, string? condition)
+            {
+                if (string.IsNullOrEmpty(condition))
+                {
+                    _unrestrictedTypes.Add(objectType);
+                    return;
+                }
+
+                if (!_narrowedTypes.TryGetValue(condition, out HashSet<string>? objectTypes))
+                {
+                    objectTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    _narrowedTypes.Add(condition, objectTypes);
+                }
+
+                objectTypes.Add(objectType);
+            }
+
+            public string BuildLdapFilter(IBuildLdapFilterContext buildFilterContext)
+            {
+                int clauseCount = 0;
+                var builder = new StringBuilder();
+                foreach (KeyValuePair<string, HashSet<string>> entry in _narrowedTypes)
+                {
+                    // A type that also matches without a test makes its narrowed clause
+                    // redundant.
+                    var objectTypes = new HashSet<string>(entry.Value,
+                        StringComparer.OrdinalIgnoreCase);
+                    objectTypes.ExceptWith(_unrestrictedTypes);
+                    if (objectTypes.Count == 0)
+                        continue;
+
+                    builder.Append("(&");
+                    builder.Append(buildFilterContext.CreateObjectTypesFilter(objectTypes));
+                    builder.Append(entry.Key);
+                    builder.Append(")");
+                    clauseCount++;
+                }
+
+                if (_unrestrictedTypes.Count > 0)
+                {
+                    builder.Append(
+                        buildFilterContext.CreateObjectTypesFilter(_unrestrictedTypes));
+                    clauseCount++;
+                }
+
+                // A single clause stands on its own; only alternatives need the OR.
+                if (clauseCount > 1)
+                {
+                    builder.Insert(0, "(|");
+                    builder.Append(")");
+                }
+
+                return builder.ToString();
+            }
         }
     }
 }
